A single failing item currently stops the whole run. In the plain overload every item still runs, but the end is an exception and End never fires. In the batched overload the run stops after the batch that failed. The item that failed gets no Processed call, later batches never start, and a methods call that is still running is left unobserved. A failing methods call also ends the run. Callers importing large lists usually want to log bad rows or bad batches and keep going. They need an opt-in way to receive each failure while the rest of the work continues. Cancellation must still stop the run.

Both overloads deal with a failing `method` call in a way that suits strict callers and nobody else. In the first overload, each item's task runs `method` inside a try/finally. The finally block bumps `finished` and calls Processed, so a failed item is still reported. But the task itself faults, `Task.WhenAll` rethrows after every item has run, and `msg?.End?.Invoke()` is skipped. The caller learns that something failed. It does not learn which item failed, and it cannot tell a run with one bad row from a broken one.

The batched overload is harsher. Its comment already admits that Processed runs after the finally block, so a throwing item is counted but never reported. Its fault comes out of the `Task.WhenAll` at the end of that batch. That throw leaves the for loop, so the following batches never start. A `methods` task started for the previous batch is never awaited by `AwaitMethods`. A fault in a `methods` call goes through `AwaitMethods`, which does `await tk` and passes the exception on, so one bad batch-level write also aborts everything.

The cause is simple: neither the item body nor the `methods` call has anywhere to put an exception except the task it runs in. I want an opt-in place for it. A `Failed` callback of type `Action<T, Exception>` goes on `TaskParallelProcessingMessage<T>`, so both overloads can read it. A `MethodsFailed` callback of type `Action<List<T>, Exception>` goes on `TaskParallelProcessingMessages<T>`, which is only read by the batched overload, just like `MethodsWait`. Callers must set these by name, so the names are part of the feature. When a callback is null, the code has to behave exactly as it does today, exceptions included. That keeps every existing caller unchanged.

I considered an alternative: gather every exception and throw one AggregateException at the end, after End. That would change what strict callers get today. It would also mean holding all failures in memory for a big list, and the caller would still only see them after the whole run. A per-item callback fits how this class already reports progress, through Start, Processed, MethodsWait and End. It also lets the caller decide on the spot, for example by cancelling `cts` from inside `Failed` once too many rows have failed.

Cancellation must not be swallowed. If `method` throws OperationCanceledException while `cts.IsCancellationRequested` is true, that is the run being stopped, not an item failing. So the catch uses an exception filter: `failed != null && !IsCancellation(ex, cts)`. A small private helper returns true only for an OperationCanceledException while the shared source is cancelled. An OperationCanceledException thrown by the method's own timeout, with `cts` untouched, is a real failure and goes to `Failed`. The filter also means nothing at all is caught when `Failed` is null. The exception then flows exactly as before, through the finally block and into the task.

In the first overload, the catch sits between the try and the existing finally. `Failed(item, ex)` runs first, then the finally block increments `finished`, calls Processed and releases the semaphore. The slot handling does not change, and Processed still reports every item, as the comment there says. The comment gains a sentence about `Failed`. The comment over `Task.WhenAll` has to change too: with `Failed` set, a failed item no longer faults its task. Only cancellation, or an exception thrown by the callbacks themselves, then keeps End from firing.

In the batched overload, the same catch goes before its finally. Here the effect is larger. The lambda no longer leaves through the exception, so control reaches `processed?.Invoke(item, finished, run)` after the finally block. A failed item is then reported through Processed like any other. The comment above that try claims the opposite, so it needs the qualifier "unless Failed is set". The batch's `WhenAll` then completes normally and the loop moves on to the next batch.

For `methods`, I wrap the call in a private `RunMethodsAsync<T>`. It awaits `methods(rows)` and hands any non-cancellation exception to `MethodsFailed` together with `rows`, so the caller knows which batch it was. I only use the wrapper when `MethodsFailed` is set. Wrapping always would change timing for today's callers: a `methods` delegate that throws synchronously before returning a Task currently throws straight out of the loop, but inside an async wrapper it would surface only at the next `AwaitMethods`. The conditional avoids that. The wrapper also has to cope with a `methods` delegate that returns null. Today a null `methodsTask` makes `AwaitMethods` return at once, so the wrapper skips the await in that case rather than raising a NullReferenceException that would then be reported as a batch failure. With the wrapper in place, `AwaitMethods` still polls and reports dots through `MethodsWait`. Its statement that a fault of tk is passed on stays true. The wrapped task simply never faults except for cancellation or a throwing `MethodsFailed`.

Take an example. The list has five items, threadCount is 2, and `method` throws InvalidOperationException for the third item. In the first overload today, Processed fires for all five, `finished` reaches 5, `WhenAll` throws the InvalidOperationException, and End does not fire. With `Failed` set, `Failed(item3, ex)` fires once, Processed still fires five times, `WhenAll` completes, End fires, and the call returns normally.

Now the batched overload with the same list and batchSize 2. The batches are items 1–2, 3–4 and 5. Today batch one finishes and `methods` starts on it. In batch two, item 3 throws, so Processed fires for item 4 but not for item 3. The batch `WhenAll` throws, batch three never runs, and the running `methods(batch one)` task is abandoned. With `Failed` set, item 3 reaches Failed and then Processed, with `finished` at 3 or 4 depending on which item of the batch ends first. Batch three runs, `methods` is called for all three batches, and End fires. If `methods` also throws for batch two and `MethodsFailed` is set, that callback receives the two-item list and the exception, and batch three's `methods` still runs after it.

Some edge cases matter. If `Failed` itself throws, the exception escapes the catch. The finally block still releases the semaphore, and the task faults just as it does today, so a misbehaving callback is not hidden. The callbacks run on thread pool threads, concurrently with each other, just as Processed already does. I will say so in the property comments, since a caller writing to a shared list from `Failed` needs to lock. A semaphore wait cancelled in the first overload happens before the try, so it never reaches `Failed`. That is right, because no item work happened.

The header comment at the top of the file lists the callbacks. It should name the two new ones and say that a null callback keeps the current fail-fast behaviour. The summary of `TaskParallelProcessingMessages<T>` needs the same update for `MethodsFailed`.

A test should check several things. With the callbacks null, both overloads still throw the item's exception, End is not invoked, and in the batched case no later batch starts. With `Failed` set, every item is passed to Processed exactly once, the failing ones also reach `Failed` with their own exception, and End fires once. Cancelling `cts` from inside `Failed` must still end the run with an OperationCanceledException, and `Failed` must not receive that cancellation. A `methods` delegate that throws for one batch must reach `MethodsFailed` with exactly that batch's rows. A `methods` delegate that returns null must behave as it does today.

@@ -5,6 +5,9 @@
  * loop, and after each batch starts the optional methods callback on that batch while the next
  * batch runs. AwaitMethods holds back each methods call until the previous one ends. Progress goes
  * out through the Start, Processed, MethodsWait and End callbacks.
+ * Failures go out through the optional Failed (per item) and MethodsFailed (per batch) callbacks.
+ * When such a callback is set, the failure is reported and the run carries on; when it is null,
+ * the exception ends the run as before. Cancellation of cts is never reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,7 @@
             msg?.Start?.Invoke();
 
             var processed = msg?.Processed;
+            var failed = msg?.Failed;
 
             // Both counters are only ever incremented, so run counts items that have begun, not
             // those still running.
@@ -87,7 +91,8 @@
                         }
 
                         // Processed runs in the finally block, so it also reports items whose
-                        // method threw.
+                        // method threw. With Failed set, such an exception is handed to Failed
+                        // instead of faulting the task, and the remaining items carry on.
                         try
                         {
                             //正在执行的数量
@@ -96,6 +101,11 @@
                             //处理
                             await method(item);
 
+                        }
+                        catch (Exception ex) when (failed != null && !IsCancellation(ex, cts))
+                        {
+                            //失败处理
+                            failed(item, ex);
                         }
                         finally
                         {
@@ -111,7 +121,8 @@
 
                     tasks.Add(tk);
                 }
-                // Throws if any task was cancelled or faulted, and End is then not invoked.
+                // Throws if any task was cancelled or faulted, and End is then not invoked. With
+                // Failed set, a failing method no longer faults its task.
                 await Task.WhenAll(tasks.ToArray());
             }
 
@@ -167,6 +178,8 @@
 
             var processed = msg?.Processed;
             var methodsWait = msg?.MethodsWait;
+            var failed = msg?.Failed;
+            var methodsFailed = msg?.MethodsFailed;
             Task methodsTask = null;
             for (int i = 0; i < list.Count; i += batchSize)
             {
@@ -206,8 +219,10 @@
                         var t = Task.Run(async () =>
                         {
                             // Unlike in the first overload, Processed runs after the finally
-                            // block, so an item whose method threw is counted but not reported,
-                            // and its fault comes out of WhenAll.
+                            // block, so unless Failed is set an item whose method threw is
+                            // counted but not reported, and its fault comes out of WhenAll.
+                            // With Failed set, the exception goes to Failed, the item is then
+                            // reported through Processed, and the next batches still run.
                             try
                             {
                                 //正在执行的数量
@@ -215,6 +230,11 @@
 
                                 //处理
                                 await method(item);
+                            }
+                            catch (Exception ex) when (failed != null && !IsCancellation(ex, cts))
+                            {
+                                //失败处理
+                                failed(item, ex);
                             }
                             finally
                             {
@@ -244,7 +264,11 @@
                     await AwaitMethods(methodsTask, methodsWait);
 
                     //开新的线程跑 不用await，继续抓下一个批处理，跑完再解释
-                    methodsTask = methods(rows);
+                    // With MethodsFailed set, a failing methods call is reported with its batch
+                    // and does not stop the next batches.
+                    methodsTask = methodsFailed == null
+                        ? methods(rows)
+                        : RunMethodsAsync(methods, rows, methodsFailed, cts);
                 }
             }
 
@@ -281,6 +305,42 @@
                 }
                 methodsWait?.Invoke(new string('.', i % 10));
             }
+        }
+
+        /// <summary>
+        /// 执行集合统一处理方法，失败时回调而不中断
+        /// </summary>
+        /// <param name="methods">集合统一处理方法</param>
+        /// <param name="rows">当前批次</param>
+        /// <param name="methodsFailed">失败回调</param>
+        /// <param name="cts">支持取消</param>
+        /// <returns></returns>
+        private static async Task RunMethodsAsync<T>(Func<List<T>, Task> methods, List<T> rows, Action<List<T>, Exception> methodsFailed, CancellationTokenSource cts)
+        {
+            try
+            {
+                // A null task is skipped, as AwaitMethods skips it when methods is not wrapped.
+                var tk = methods(rows);
+                if (tk != null)
+                {
+                    await tk;
+                }
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cts))
+            {
+                methodsFailed(rows, ex);
+            }
+        }
+
+        /// <summary>
+        /// 是否为取消引起的异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="cts"></param>
+        /// <returns></returns>
+        private static bool IsCancellation(Exception ex, CancellationTokenSource cts)
+        {
+            return ex is OperationCanceledException && cts.IsCancellationRequested;
         }
     }
 
@@ -302,6 +362,12 @@
         public Action<T, int, int> Processed { get; set; }
 
         /// <summary>
+        /// 处理失败 T为参数，Exception为异常；设置后单项异常不再中断整体处理
+        /// Invoked concurrently from worker threads, like Processed. Cancellation is not reported.
+        /// </summary>
+        public Action<T, Exception> Failed { get; set; }
+
+        /// <summary>
         /// 结束
         /// </summary>
         public Action End { get; set; }
@@ -309,8 +375,8 @@
 
 
     /// <summary>
-    /// Adds MethodsWait, which only the batched overload reads, to report a methods task that is
-    /// still running.
+    /// Adds MethodsWait and MethodsFailed, which only the batched overload reads, to report a
+    /// methods task that is still running and a methods call that failed.
     /// </summary>
     public class TaskParallelProcessingMessages<T> : TaskParallelProcessingMessage<T>
     {
@@ -318,6 +384,11 @@
         /// 方法等待回调
         /// </summary>
         public Action<string> MethodsWait { get; set; }
+
+        /// <summary>
+        /// 集合方法失败回调 List为当前批次，Exception为异常；设置后不再中断后续批次
+        /// </summary>
+        public Action<List<T>, Exception> MethodsFailed { get; set; }
     }
 
 }
